Deleting a profiler experiment cannot be taken back. One wrong click drops the current experiment from the settings, and the view model keeps no trace of it, so the user has to enter it again.

Let the profiler view model bring deleted experiments back, most recently deleted first, each to its former place in the list, and make the restored one current. It should also tell a view whether there is anything to bring back. This only needs to last as long as the view model does. Deleting must otherwise work as it does today. Hooking this up to a menu or button comes separately.

DeleteExperiment removes the current experiment from _settings.Experiments and makes the first remaining one current, or null when the list is empty. After that, nothing in the view model refers to the removed experiment any more. The user chooses the current experiment from a list, so deleting with the wrong one selected is an easy slip, and today it costs the whole experiment.

The command controller calls DeleteExperiment(null) on the profiler view model, so the signature has to stay, and so does its visible outcome: the same experiment leaves the list, the same one becomes current, and Experiments is announced as changed. What I want is for the method to remember what it took out, and for a second method of the same shape to put it back. Giving that method an unused object parameter too lets the controller call it in the same way once somebody adds the command.

A confirmation question before deleting would be the obvious alternative, but it belongs to the view, and it charges every deliberate deletion for the rare mistaken one. Marking experiments as deleted inside the settings would be worse. Experiments copies straight from the settings list, so it would need filtering, and the mark would probably end up in the saved file. Keeping the deleted ones in the view model leaves the settings type and whatever is stored from it alone.

Remembering the experiment alone is not enough, because appending it at the end would reorder the user's list. I therefore need its position as well, and that has to be read before the removal. So DeleteExperiment looks up the index first, records the index together with the experiment, and then removes at that index. The lookup and the old Remove both go for the first equal entry, so the same element leaves the list as before.

The lookup can fail. CurrentExperiment may be null, or it may be an object that the list does not hold, which could happen if the settings are read from a file and the two references come back as separate objects. Today Remove simply finds nothing in that case, and the first entry becomes current anyway. I keep exactly that: a negative index skips both the recording and the removal, and the lines after it still run. Nothing gets recorded that was never deleted, so a later restore cannot insert a duplicate.

Take a list A, B, C with B current. Under the present lines, deleting leaves A, C with A current, and B is lost. Under the new lines the list and the current experiment come out the same, but B is remembered with index 1. Restoring then inserts it at 1, which gives A, B, C again with B current, the state before the slip.

Several deletions in a row are the reason for a stack. With A, B, C and A current, the first deletion records A at 0 and makes B current; the second records B at 0 and leaves only C. Each index is only meaningful for the list as it stood at that moment, so they have to be undone in reverse. B goes back to 0 and gives B, C, then A goes back to 0 and gives A, B, C. A single remembered experiment would be a little shorter, but it would forget A as soon as B went, and quick repeated clicks are just the case where more than one is lost.

Other code holds the same settings object, since it is handed in through the constructor, so the list may have changed between deletion and restore. If it has become longer, the old index is still valid, though perhaps no longer between the same neighbours. If it has become shorter than the old index, inserting there would throw. I cap the index at the current count: an experiment remembered at 2 goes to 1 when only one entry is left, which is the end of the list. That needs Math, hence the System namespace.

The order of notifications matters when restoring. Experiments hands out a fresh list on every read, so a bound view only learns about the returning entry when that property is announced. I announce it first and set CurrentExperiment last, so that by the time a selection follows the current experiment, the entry is already among the choices. In DeleteExperiment I leave the existing order alone and only add the new property's notification at the end.

A view also needs to know whether restoring would do anything, so a read-only property reports whether the stack holds entries, and both methods announce it. With an empty stack the restore returns early and changes nothing, so a button that is not disabled does no harm. The stack lives as long as the view model. I do not tie it to saving: bringing an experiment back after a save is still useful, although it then probably takes another save to reach the file.

Tests should pin down the A, B, C round trip including the current experiment, two deletions undone in reverse, and the deletion of the only entry, which leaves current null until the restore. They should also cover a current experiment that is absent from the list, where the first entry becomes current and nothing becomes restorable, and a list that has shrunk in the meantime. Last comes a restore with nothing deleted, which must leave both the list and the current experiment untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torratra.Common;
 using Torratra.DataTypes.UserSettings;
@@ -47,12 +48,16 @@
     }
 
     /// <summary>
-    /// The profiler's saved experiments.
+    /// The profiler's saved experiments. Deleted ones can be restored, last deleted first, for as
+    /// long as this view model lives.
     /// </summary>
     public class ProfilerViewModel : ViewModelBase
     {
         private readonly ProfilerSettings _settings;
         private bool _isEnabled;
+
+        // The last deleted experiment is on top: each position only fits the list as it was then.
+        private readonly Stack<DeletedExperiment> _deletedExperiments = new Stack<DeletedExperiment>();
 
         public ProfilerViewModel(ProfilerSettings settings)
         {
@@ -75,6 +80,11 @@
         public List<ProfilerExperiment> Experiments => new List<ProfilerExperiment>(_settings.Experiments);
 
         /// <summary>
+        /// True when there is a deleted experiment that RestoreExperiment can bring back.
+        /// </summary>
+        public bool HasDeletedExperiments => _deletedExperiments.Count > 0;
+
+        /// <summary>
         /// The experiment that Delete Experiment removes.
         /// </summary>
         public ProfilerExperiment CurrentExperiment
@@ -88,13 +98,57 @@
         }
 
         /// <summary>
-        /// Deletes the current experiment; the first remaining one becomes current.
+        /// Deletes the current experiment; the first remaining one becomes current. The deleted one
+        /// is remembered for RestoreExperiment.
         /// </summary>
         public void DeleteExperiment(object param)
         {
-            _settings.Experiments.Remove(_settings.CurrentExperiment);
+            int index = _settings.Experiments.IndexOf(_settings.CurrentExperiment);
+            if (index >= 0)
+            {
+                _deletedExperiments.Push(new DeletedExperiment(index, _settings.Experiments[index]));
+                _settings.Experiments.RemoveAt(index);
+            }
+
             CurrentExperiment = _settings.Experiments.Count > 0 ? _settings.Experiments[0] : null;
             OnPropertyChanged(nameof(Experiments));
+            OnPropertyChanged(nameof(HasDeletedExperiments));
+        }
+
+        /// <summary>
+        /// Puts the last deleted experiment back at its old position, or at the end if the list has
+        /// become too short for that, and makes it current. Does nothing if there is none.
+        /// </summary>
+        public void RestoreExperiment(object param)
+        {
+            if (!HasDeletedExperiments)
+            {
+                return;
+            }
+
+            DeletedExperiment deleted = _deletedExperiments.Pop();
+            int index = Math.Min(deleted.Index, _settings.Experiments.Count);
+            _settings.Experiments.Insert(index, deleted.Experiment);
+
+            // The list comes first, so that it already holds the experiment that becomes current.
+            OnPropertyChanged(nameof(Experiments));
+            OnPropertyChanged(nameof(HasDeletedExperiments));
+            CurrentExperiment = deleted.Experiment;
+        }
+
+        /// <summary>
+        /// A deleted experiment and the position it had in the list.
+        /// </summary>
+        private class DeletedExperiment
+        {
+            public DeletedExperiment(int index, ProfilerExperiment experiment)
+            {
+                Index = index;
+                Experiment = experiment;
+            }
+
+            public int Index { get; }
+            public ProfilerExperiment Experiment { get; }
         }
     }
 }
